Most readable and writable parameters in the PID registry spell out the same field list twice, once for the GET response and once for the SET request. The FTC initiate and commit requests repeat their common fields in the same way, and the comments already warn that changing one copy leaves the other behind. A slip there would make a value read in one layout and written in another, with nothing to catch it. Each shared layout should be stated in one place. Every parameter must keep its current name, fields, field order and set of supported directions.

The registry's job is to say, for each parameter ID, which fields travel in which direction. For a large group of parameters the answer is the same both ways: what a GET returns is what a SET sends. The present code expresses that by writing the field list twice, once under getRespSchema and once under setReqSchema, and nothing but careful typing ties the two together.

The comments show that this is a known sore point. The one above WIRELESS_UNI_META_CCODE says that reordering one list without the other would swap channels between read and write. The one above FTC_INITIATE says that changing shared fields means changing both request lambdas, and the one above FTC_COMMIT says a change to one request does not carry over to the other. I would rather have the code make those mistakes impossible than have three comments asking people to avoid them.

Two shapes account for nearly all of the repetition. The first is the plain value with one layout in both directions: device label, start address, device hours, the three invert switches, the static address, the identify state, the two universes, the linking key, and the colour and name metadata. The second is a choice from a numbered set, where the GET response carries the current choice and the number of choices while the SET request carries only the choice. DMX_PERSONALITY, CURVE, OUTPUT_RESPONSE_TIME and MODULATION_FREQUENCY all have that shape, and the existing comments on the last two already say so.

The file itself points to the way out. ByteSetting is a small factory that turns an ID and a name into a descriptor, and the FTC responses use a local function called from both directions. I extend those two habits instead of inventing a third. ReadWrite takes an ID, a name and one layout; Selectable takes an ID, a name and the two field names. ByteSetting then becomes a one-field case of ReadWrite, so it no longer keeps its own pair of matching lambdas.

I considered a single field list stored once and handed to both schemas, which would be shorter still. That would break a property the file header states outright: every schema invocation builds a fresh element list. If the element objects hold parsed values, which is probably the case, a shared list would let one direction's data show up in the other. So ReadWrite accepts a function and calls it separately for each direction, and its documentation says the function has to create new elements on every call.

I also considered changing the descriptor type so that it takes one schema for both directions. That reaches into another type and its callers for something that is purely a concern of how this table is written. Private helpers in the registry solve it with no change to any public surface, and explicit RdmPidDescriptor construction stays available for parameters whose directions really differ.

The helpers wrap the layout as a lambda that calls it, instead of passing the function object straight through. The FTC registrations already do this with their local functions, so I know the constructor accepts that form. It costs one small extra call per schema invocation, which does not matter beside building the elements themselves.

Take IPV4_STATIC_ADDRESS. Today its GET response lambda yields Interface Identifier as a UInt32, IPv4 Address as a UInt32 and Subnet Mask as a byte, and its SET request lambda yields the same three from a second copy of the list. Under ReadWrite both directions yield those same three fields in that order, from the one list. Asking for the GET response schema twice still gives two separate lists, because the layout runs again each time.

CURVE is the example for the other helper. The GET response today is two bytes, Curve and Number of Curves, and the SET request is the single byte Curve. With Selectable given Curve as the choice field and Number of Curves as the count field, the results are the same two and one. The field names have to be passed separately from the display name because they are not always equal: DMX_PERSONALITY is displayed as DMX Personality while its field is called Personality, and the count for OUTPUT_RESPONSE_TIME is Number of Response Times. Deriving them from the display name would quietly change texts that users may see.

The FTC requests need slightly different handling. For FTC_INITIATE the GET request is Session ID, File ID, FTC Version and Transfer Flags, and the SET request opens with exactly those four before File Size, the 16-byte sample and the two CRCs. I put the four common fields in a local function and spread them at the front of the SET list, so GET still gives four elements and SET still gives eight. For FTC_COMMIT the two requests are identical, Session ID followed by Commit Flags, so both simply call one function, just as both responses already do.

Directions that a descriptor does not define deserve attention. The constructor is called with only some schemas, and the rest fall to its defaults. ReadWrite and Selectable pass precisely the two schemas that the entries they replace pass today, so the SET response and GET request remain untouched by both. Passing an explicit empty list or null there could look harmless but might mean something different to code that asks whether a direction is known, so I leave them out.

Several comments have to move with the code. The warnings about separate lambdas for the FTC requests and about swapped colour channels stop being true, the header's remark that each schema is a lambda returning a collection expression no longer describes every entry, and the note on the standard parameters that descriptors pass their schemas by parameter name needs to mention the helpers. The remark about what ByteSetting's lambdas create needs a small rewording as well, since the pair becomes one layout.

What a test should pin down is equivalence, not the helpers. For each parameter moved over, it would obtain the descriptor from CreateDefault and compare the element types, names and order of the GET response and the SET request with literal expectations. The most valuable cases are the ones where the directions differ: CURVE with two fields against one, DMX_PERSONALITY for its differing display and field names, and FTC_INITIATE with four request fields against eight. A further check is that two invocations of the same schema return distinct element objects, and that the GET response and SET request of one parameter do not share any.

The remaining risk is transcription, since a mistyped field name or a UInt16 written as a UInt32 would compile happily. Each surviving list is therefore a copy of the text already present for the GET response or, for the FTC requests, of the GET request. Callers of the registry should notice nothing: the same IDs are registered in the same order with the same names and layouts. The gain comes the next time someone alters one of these layouts, because there is one list to alter and both directions follow it.

@@ -3,9 +3,10 @@
  * factories for the field layouts of GET/SET requests and responses. Writes go into a mutable
  * dictionary under a lock and discard a cached frozen snapshot. Reads use that snapshot and
  * rebuild it under the same lock when it is missing. CreateDefault fills a new registry with
- * standard parameters first and manufacturer parameters second. Each schema is a lambda returning
- * a collection expression, so every invocation builds a fresh element list rather than handing out
- * a shared one.
+ * standard parameters first and manufacturer parameters second. Every schema invocation builds a
+ * fresh element list rather than handing out a shared one. A layout that serves both GET and SET
+ * is written once: ReadWrite covers values that are set in the form they are read, and Selectable
+ * covers a current choice that is reported together with the number of choices.
  */
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
@@ -108,8 +109,56 @@
     }
 
     /// <summary>
-    /// Descriptors pass only the schemas they define, by parameter name. Directions that are not
-    /// passed are left to the RdmPidDescriptor constructor's defaults.
+    /// Describes a parameter whose SET request carries exactly the fields its GET response returns,
+    /// in the same order. The layout is given once and invoked separately for each direction, so
+    /// the two cannot drift apart and still never share element instances.
+    /// </summary>
+    /// <param name="pid">Parameter ID the descriptor belongs to.</param>
+    /// <param name="name">Display name of the parameter.</param>
+    /// <param name="layout">
+    /// Builds the field list. It must create new elements on every call, because each schema
+    /// invocation hands its result out as a fresh list.
+    /// </param>
+    private static RdmPidDescriptor ReadWrite(
+        RdmParameterId pid,
+        string name,
+        Func<IReadOnlyList<PidDataElement>> layout)
+    {
+        return new RdmPidDescriptor(
+            pid,
+            name,
+            getRespSchema: () => layout(),
+            setReqSchema: () => layout());
+    }
+
+    /// <summary>
+    /// Describes a one-byte choice from a numbered set. The GET response returns the current choice
+    /// followed by the number of choices; the SET request carries only the choice.
+    /// </summary>
+    /// <param name="pid">Parameter ID the descriptor belongs to.</param>
+    /// <param name="name">Display name of the parameter.</param>
+    /// <param name="choiceField">Field name of the choice, used in both directions.</param>
+    /// <param name="countField">Field name of the number of choices, GET response only.</param>
+    private static RdmPidDescriptor Selectable(
+        RdmParameterId pid,
+        string name,
+        string choiceField,
+        string countField)
+    {
+        // Both directions take the choice from here, each call giving a new element.
+        PidByte Choice() => new(choiceField);
+
+        return new RdmPidDescriptor(
+            pid,
+            name,
+            getRespSchema: () => [Choice(), new PidByte(countField)],
+            setReqSchema: () => [Choice()]);
+    }
+
+    /// <summary>
+    /// Parameters with a common GET/SET shape go through ReadWrite or Selectable. The others build
+    /// their descriptor directly and pass only the schemas they define, by parameter name.
+    /// Directions that are not passed are left to the RdmPidDescriptor constructor's defaults.
     /// </summary>
     private static void RegisterStandardPids(RdmPidRegistry r)
     {
@@ -138,11 +187,7 @@
             ]));
 
         // Device Label — variable string
-        r.Register(new RdmPidDescriptor(
-            RdmParameterId.DEVICE_LABEL,
-            "Device Label",
-            getRespSchema: () => [new PidString("Device Label")],
-            setReqSchema: () => [new PidString("Device Label")]));
+        r.Register(ReadWrite(RdmParameterId.DEVICE_LABEL, "Device Label", () => [new PidString("Device Label")]));
 
         // Software Version Label
         r.Register(new RdmPidDescriptor(
@@ -151,18 +196,14 @@
             getRespSchema: () => [new PidString("Software Version Label")]));
 
         // DMX Personality: GET returns current personality + total; SET takes a 1-byte index.
-        r.Register(new RdmPidDescriptor(
+        r.Register(Selectable(
             RdmParameterId.DMX_PERSONALITY,
             "DMX Personality",
-            getRespSchema: () => [new PidByte("Personality"), new PidByte("Number of Personalities")],
-            setReqSchema: () => [new PidByte("Personality")]));
+            choiceField: "Personality",
+            countField: "Number of Personalities"));
 
         // DMX Start Address: single UInt16.
-        r.Register(new RdmPidDescriptor(
-            RdmParameterId.DMX_START_ADDRESS,
-            "DMX Start Address",
-            getRespSchema: () => [new PidUInt16("Start Address")],
-            setReqSchema: () => [new PidUInt16("Start Address")]));
+        r.Register(ReadWrite(RdmParameterId.DMX_START_ADDRESS, "DMX Start Address", () => [new PidUInt16("Start Address")]));
 
         // Factory Defaults: GET returns a single 0/1 flag; SET takes no parameter data.
         r.Register(new RdmPidDescriptor(
@@ -172,67 +213,46 @@
             setReqSchema: () => []));
 
         // Curve: GET returns current curve index + total curve count; SET takes a 1-byte index.
-        r.Register(new RdmPidDescriptor(
+        r.Register(Selectable(
             RdmParameterId.CURVE,
             "Curve",
-            getRespSchema: () => [new PidByte("Curve"), new PidByte("Number of Curves")],
-            setReqSchema: () => [new PidByte("Curve")]));
+            choiceField: "Curve",
+            countField: "Number of Curves"));
 
         // Output Response Time: same shape as CURVE.
-        r.Register(new RdmPidDescriptor(
+        r.Register(Selectable(
             RdmParameterId.OUTPUT_RESPONSE_TIME,
             "Output Response Time",
-            getRespSchema: () => [new PidByte("Output Response Time"), new PidByte("Number of Response Times")],
-            setReqSchema: () => [new PidByte("Output Response Time")]));
+            choiceField: "Output Response Time",
+            countField: "Number of Response Times"));
 
         // Modulation Frequency: same shape as CURVE / OUTPUT_RESPONSE_TIME.
-        r.Register(new RdmPidDescriptor(
+        r.Register(Selectable(
             RdmParameterId.MODULATION_FREQUENCY,
             "Modulation Frequency",
-            getRespSchema: () => [new PidByte("Modulation Frequency"), new PidByte("Number of Modulation Frequencies")],
-            setReqSchema: () => [new PidByte("Modulation Frequency")]));
+            choiceField: "Modulation Frequency",
+            countField: "Number of Modulation Frequencies"));
 
         // Device Hours: 32-bit counter.
-        r.Register(new RdmPidDescriptor(
-            RdmParameterId.DEVICE_HOURS,
-            "Device Hours",
-            getRespSchema: () => [new PidUInt32("Device Hours")],
-            setReqSchema: () => [new PidUInt32("Device Hours")]));
+        r.Register(ReadWrite(RdmParameterId.DEVICE_HOURS, "Device Hours", () => [new PidUInt32("Device Hours")]));
 
         // Display Invert: single boolean / mode byte (0=off, 1=on).
-        r.Register(new RdmPidDescriptor(
-            RdmParameterId.DISPLAY_INVERT,
-            "Display Invert",
-            getRespSchema: () => [new PidByte("Display Invert")],
-            setReqSchema: () => [new PidByte("Display Invert")]));
+        r.Register(ReadWrite(RdmParameterId.DISPLAY_INVERT, "Display Invert", () => [new PidByte("Display Invert")]));
 
         // Pan Invert: single boolean / mode byte (0=off, 1=on).
-        r.Register(new RdmPidDescriptor(
-            RdmParameterId.PAN_INVERT,
-            "Pan Invert",
-            getRespSchema: () => [new PidByte("Pan Invert")],
-            setReqSchema: () => [new PidByte("Pan Invert")]));
+        r.Register(ReadWrite(RdmParameterId.PAN_INVERT, "Pan Invert", () => [new PidByte("Pan Invert")]));
 
         // Tilt Invert: single boolean / mode byte (0=off, 1=on).
-        r.Register(new RdmPidDescriptor(
-            RdmParameterId.TILT_INVERT,
-            "Tilt Invert",
-            getRespSchema: () => [new PidByte("Tilt Invert")],
-            setReqSchema: () => [new PidByte("Tilt Invert")]));
+        r.Register(ReadWrite(RdmParameterId.TILT_INVERT, "Tilt Invert", () => [new PidByte("Tilt Invert")]));
 
         // IP V4 Static Address: UInt32 interface ID + UInt32 IP address + UInt8 subnet mask.
-        r.Register(new RdmPidDescriptor(
+        r.Register(ReadWrite(
             RdmParameterId.IPV4_STATIC_ADDRESS,
             "IPv4 Static Address",
-            getRespSchema: () => [new PidUInt32("Interface Identifier"), new PidUInt32("IPv4 Address"), new PidByte("Subnet Mask")],
-            setReqSchema: () => [new PidUInt32("Interface Identifier"), new PidUInt32("IPv4 Address"), new PidByte("Subnet Mask")]));
+            () => [new PidUInt32("Interface Identifier"), new PidUInt32("IPv4 Address"), new PidByte("Subnet Mask")]));
 
         // Identify Device: single boolean byte (0=stop, 1=identify). GET responds with current state.
-        r.Register(new RdmPidDescriptor(
-            RdmParameterId.IDENTIFY_DEVICE,
-            "Identify Device",
-            getRespSchema: () => [new PidByte("Identify State")],
-            setReqSchema: () => [new PidByte("Identify State")]));
+        r.Register(ReadWrite(RdmParameterId.IDENTIFY_DEVICE, "Identify Device", () => [new PidByte("Identify State")]));
 
         // FTC Initiate
         IReadOnlyList<PidDataElement> FtcInitiateResponseElements() =>
@@ -253,33 +273,31 @@
             new PidUInt16("Validation Delay Time"),
             new PidUInt16("Max Inter-Packet Delay Time"),
         ];
+        // The whole GET request, and the opening fields of the SET request.
+        IReadOnlyList<PidDataElement> FtcInitiateRequestElements() =>
+        [
+            new PidByte("Session ID"),
+            new PidByte("File ID"),
+            new PidUInt16("FTC Version"),
+            new PidUInt16("Transfer Flags"),
+        ];
         // GET and SET responses both call FtcInitiateResponseElements, so they stay identical by
-        // construction. The GET request repeats the first four SET request fields; the SET request
-        // additionally carries size, a fixed 16-byte data sample and two CRCs. Editing shared
-        // fields means editing both request lambdas.
+        // construction. Both requests start from FtcInitiateRequestElements in the same way; the
+        // SET request additionally carries size, a fixed 16-byte data sample and two CRCs.
         r.Register(new RdmPidDescriptor(
             RdmParameterId.FTC_INITIATE,
             "FTC Initiate",
             getRespSchema: () => FtcInitiateResponseElements(),
             setReqSchema: () =>
             [
-                new PidByte("Session ID"),
-                new PidByte("File ID"),
-                new PidUInt16("FTC Version"),
-                new PidUInt16("Transfer Flags"),
+                .. FtcInitiateRequestElements(),
                 new PidUInt32("File Size"),
                 new PidFixedByteArray("First 16 Bytes of File Data", 16),
                 new PidUInt16("File CRC"),
                 new PidUInt16("Packet CRC"),
             ],
             setRespSchema: () => FtcInitiateResponseElements(),
-            getReqSchema: () =>
-            [
-                new PidByte("Session ID"),
-                new PidByte("File ID"),
-                new PidUInt16("FTC Version"),
-                new PidUInt16("Transfer Flags"),
-            ]));
+            getReqSchema: () => FtcInitiateRequestElements()));
 
         // FTC Transfer Upload
         IReadOnlyList<PidDataElement> FtcTransferUploadResponseElements() =>
@@ -313,24 +331,21 @@
             new PidUInt16("Calculated File CRC"),
             new PidUid("Expected UID"),
         ];
-        // The GET and SET requests list the same two fields but as separate lambdas, so a change
-        // to one does not carry over to the other. Both responses share FtcCommitResponseElements,
-        // which ends with a PidUid.
+        IReadOnlyList<PidDataElement> FtcCommitRequestElements() =>
+        [
+            new PidByte("Session ID"),
+            new PidUInt16("Commit Flags"),
+        ];
+        // GET and SET agree in both halves of the exchange: the requests share
+        // FtcCommitRequestElements and the responses share FtcCommitResponseElements, which ends
+        // with a PidUid.
         r.Register(new RdmPidDescriptor(
             RdmParameterId.FTC_COMMIT,
             "FTC Commit",
             getRespSchema: () => FtcCommitResponseElements(),
-            setReqSchema: () =>
-            [
-                new PidByte("Session ID"),
-                new PidUInt16("Commit Flags"),
-            ],
+            setReqSchema: () => FtcCommitRequestElements(),
             setRespSchema: () => FtcCommitResponseElements(),
-            getReqSchema: () =>
-            [
-                new PidByte("Session ID"),
-                new PidUInt16("Commit Flags"),
-            ]));
+            getReqSchema: () => FtcCommitRequestElements()));
 
         // FTC Cancel
         IReadOnlyList<PidDataElement> FtcCancelResponseElements() =>
@@ -382,30 +397,19 @@
     {
         // Shared descriptor factory for the PIDs that follow
         // the NETWORK_PROTOCOL single-byte convention.
-        static RdmPidDescriptor ByteSetting(RdmParameterId pid, string name) => new(
-            pid,
-            name,
-            getRespSchema: () => [new PidByte("Setting")],
-            setReqSchema: () => [new PidByte("Setting")]);
-
-        // ByteSetting builds a new descriptor per call, and its lambdas create a fresh single
-        // "Setting" byte element each time they run. Every PID registered this way therefore has
+        static RdmPidDescriptor ByteSetting(RdmParameterId pid, string name) =>
+            ReadWrite(pid, name, () => [new PidByte("Setting")]);
+
+        // ByteSetting builds a new descriptor per call, and its layout creates a fresh single
+        // "Setting" byte element each time it runs. Every PID registered this way therefore has
         // one byte for both GET response and SET request.
         r.Register(ByteSetting(RdmParameterId.NETWORK_PROTOCOL, "Network Protocol"));
 
         // Art-Net Universe — UInt16
-        r.Register(new RdmPidDescriptor(
-            RdmParameterId.ARTNET_UNIVERSE,
-            "Art-Net Universe",
-            getRespSchema: () => [new PidUInt16("Universe")],
-            setReqSchema: () => [new PidUInt16("Universe")]));
+        r.Register(ReadWrite(RdmParameterId.ARTNET_UNIVERSE, "Art-Net Universe", () => [new PidUInt16("Universe")]));
 
         // sACN Universe — UInt16
-        r.Register(new RdmPidDescriptor(
-            RdmParameterId.SACN_UNIVERSE,
-            "sACN Universe",
-            getRespSchema: () => [new PidUInt16("Universe")],
-            setReqSchema: () => [new PidUInt16("Universe")]));
+        r.Register(ReadWrite(RdmParameterId.SACN_UNIVERSE, "sACN Universe", () => [new PidUInt16("Universe")]));
 
         // Same single-byte layout as NETWORK_PROTOCOL; only the ID and display name differ.
         r.Register(ByteSetting(RdmParameterId.NETWORK_SIGNAL_ROUTING, "Network Signal Routing"));
@@ -418,11 +422,10 @@
         r.Register(ByteSetting(RdmParameterId.WIRELESS_OPERATING_MODE, "Wireless Operating Mode"));
 
         // Wireless Linking Key — UInt32
-        r.Register(new RdmPidDescriptor(
+        r.Register(ReadWrite(
             RdmParameterId.WIRELESS_LINKING_KEY,
             "Wireless Linking Key",
-            getRespSchema: () => [new PidUInt32("Wireless Linking Key")],
-            setReqSchema: () => [new PidUInt32("Wireless Linking Key")]));
+            () => [new PidUInt32("Wireless Linking Key")]));
 
         // The linking-key mode and both unit variants share the single-byte layout, unlike
         // WIRELESS_LINKING_KEY above, which uses a UInt32.
@@ -430,20 +433,18 @@
         r.Register(ByteSetting(RdmParameterId.WIRELESS_LINKING_KEY_UNIT_CRMX, "Wireless Linking Key Unit CRMX"));
         r.Register(ByteSetting(RdmParameterId.WIRELESS_LINKING_KEY_UNIT_CRMX2, "Wireless Linking Key Unit CRMX2"));
 
-        // Three bytes in fixed order red, green, blue, identical for GET response and SET request;
-        // reordering one list without the other would swap channels between read and write.
-        r.Register(new RdmPidDescriptor(
+        // Three bytes in fixed order red, green, blue. GET response and SET request come from this
+        // one list, so the channels cannot be swapped between read and write.
+        r.Register(ReadWrite(
             RdmParameterId.WIRELESS_UNI_META_CCODE,
             "Wireless Universe Meta Color Code",
-            getRespSchema: () => [new PidByte("Red"), new PidByte("Green"), new PidByte("Blue")],
-            setReqSchema: () => [new PidByte("Red"), new PidByte("Green"), new PidByte("Blue")]));
+            () => [new PidByte("Red"), new PidByte("Green"), new PidByte("Blue")]));
 
         // A single string field in both directions, the same shape as Device Label.
-        r.Register(new RdmPidDescriptor(
+        r.Register(ReadWrite(
             RdmParameterId.WIRELESS_UNI_META_NAME,
             "Wireless Universe Meta Name",
-            getRespSchema: () => [new PidString("Universe Name")],
-            setReqSchema: () => [new PidString("Universe Name")]));
+            () => [new PidString("Universe Name")]));
 
         // This run of entries all go through ByteSetting, so any change to that factory changes
         // every one of them at once. To give one of them a different layout, replace its call with
